The item search checks are packed into one long fact. They cover only two text terms, one category that has items, one deleted category and one store. When one of them fails, the rest of the method never runs. Nothing checks a full barcode, a term that also matches a deleted item, or a term that matches nothing. Nothing checks a category or store ID that doesn't exist either. I want the searches by text, category and store to run case by case, each failing on its own, with these missing cases covered too.

Today `ItemsAreFoundByIdTextCategoryAndStore` does everything in one method. It reads items 1 and 2 by ID and checks `GetItemsCount`. Then it runs `Search("latte")`, `Search("6260")`, `SearchByCategory(1, 1)`, `SearchByCategory(3, 1)` and `SearchByStore(1, 1)`, one assertion after another. The first failing assertion stops the method, so a broken category filter would hide whatever the store search does. The test name also has to list every kind of lookup it touches.

The lookups differ only in input and expected IDs, so they fit xUnit theories better. A theory with `InlineData` rows reports each row as its own case. Adding a case then costs one attribute line and no new assertion. I keep the ID lookups and the count listing in the fact, because the ID lookups' assertions check fields like `Category`, `Store` and `Tags` rather than ID sets. I rename the fact to `ItemsAreFoundByIdAndCounted` so the name no longer claims the searches.

Each theory takes the expected IDs as `params int[] expected`. A row with no IDs therefore means an empty result. The deleted category 3 keeps its check that way: `[InlineData(3)]` compares against an empty array, which is as strict as the old `Assert.Empty`. Every theory compares against `Select(i => i.ID).OrderBy(i => i)`, so the order the service returns doesn't matter. The old `latte` check didn't sort, but with one expected ID sorting changes nothing.

I thought about one theory with a string naming the kind of search, switching between `Search`, `SearchByCategory` and `SearchByStore`. That mixes a text parameter with ID parameters and makes the rows harder to read. Three small theories, one per service method, keep each row obvious.

The cases are chosen from the seeded data. For text, `latte` gives item 2 and `6260` gives items 1 and 2, both moved as they are. The full barcode `626001` should give only item 1, which a match on any barcode starting with the digits would give as well. `Iced` matches the titles of item 2 and item 4, and item 4 has `IsDelete` set, so the expected result is item 2 alone. This is the first text case where a deleted row could leak into a search. `Cheese` gives item 3, and `mocha` matches nothing and should give an empty list. In short, today `Search("Iced")` is never asserted at all. Under the new theory it must return exactly { 2 }, and `Search("mocha")` must return { }.

For categories I keep category 1 giving items 1 and 2, and category 3 giving nothing, with the existing comment about item 5 moved onto that row. I add category 99, which doesn't exist and should also give nothing. For stores I keep store 1 giving items 1 and 3, with the comment that item 5 drops out because of its deleted category. I add store 99, expected to be empty.

The rows must not depend on test order, because all tests share one `ServerFixture` database. `ItemsAreDeletedAndGetImages` deletes item 6, Tea, in category 2 and with no store, and it gives item 3 a new image. So I leave category 2 out of the category theory, and no text row matches Tea. Item 3's image doesn't affect search by title. `AStoreIsDeletedOnlyOnceEmpty` adds and removes a store named Back whose ID isn't fixed, so the store rows use only 1 and 99. The staff deletion doesn't touch items. The new rows are therefore stable whichever test runs first.

Each theory row builds its own `ItemService` on `fx.NewDb()`, as the other tests do, so no tracked entity carries over between cases. xUnit builds the class again for each row, and the constructor sees the existing business and skips seeding. Seeding stays once per fixture.

The comments have to follow the checks. The comment about the shared barcode prefix moves onto the `6260` row. The comment about item 5 and the deleted category moves onto the category 3 and store 1 rows. The seeding comment gets a sentence saying that Iced latte and the deleted Iced cake share the word Iced, so whoever edits the seed data knows a search case depends on it. The file header gets a sentence saying the searches run as theories.

No service code and no seed data change. The expected IDs for the moved checks are the same as before, and the new rows add checks without loosening any. The one behavioural expectation the new rows pin down is probably already true of `ItemService.Search`: rows with `IsDelete` set are left out, as the other listings here already expect. If it isn't, the `Iced` row reports exactly that on its own.

@@ -4,7 +4,8 @@
  * no business exists, and lists only default items in fmcg mode. LocalTests seeds a cafe in its
  * constructor: items, stores, staff, an encrypted customer credit, bills, transactions and a
  * printer. Each test then reads or changes that data through a fresh context. The tests that
- * delete or edit rows pick rows that the reading tests don't assert on.
+ * delete or edit rows pick rows that the reading tests don't assert on. The item searches by
+ * text, category and store are theories, so each term or ID is reported as its own case.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -74,7 +75,8 @@
         db.Stores.Add(new LocalStore { ID = 1, Name = "Main", BusinessID = 1 });
         // Espresso is unlimited and in store 1, while Iced latte counts 5 and has no store; the
         // tests expect store -1 for no store, and count listings of only limited items that are
-        // not deleted (IDs 2 and 3).
+        // not deleted (IDs 2 and 3). Iced latte and the deleted Iced cake share the word Iced, and
+        // both barcodes start with 6260, which the text search cases rely on.
         var espresso = new LocalItem { ID = 1, Title = "Espresso", BarCode = "626001", UnLimited = true, CategoryID = 1, BusinessID = 1, StoreID = 1 };
         espresso.Tags.Add(new LocalTag { Title = "hot" });
         db.Items.AddRange(espresso,
@@ -129,7 +131,7 @@
     }
 
     [Fact]
-    public void ItemsAreFoundByIdTextCategoryAndStore()
+    public void ItemsAreFoundByIdAndCounted()
     {
         var service = new ItemService(fx.NewDb());
 
@@ -138,16 +140,48 @@
         Assert.Equal(("Espresso", "Drinks", 1, "hot"), (espresso.Title, espresso.Category, espresso.Store, espresso.Tags.Single()));
         Assert.Equal(-1, service.Get(2).Item.Store);
         Assert.Equal(new[] { 2, 3 }, service.GetItemsCount().Items.Select(i => i.ID));
-        Assert.Equal(new[] { 2 }, service.Search("latte").Items.Select(i => i.ID));
-        // 6260 is a prefix of both barcodes, so the search matches on barcode as well as title.
-        Assert.Equal(new[] { 1, 2 }, service.Search("6260").Items.Select(i => i.ID).OrderBy(i => i));
-        Assert.Equal(new[] { 1, 2 }, service.SearchByCategory(1, 1).Items.Select(i => i.ID).OrderBy(i => i));
-        // Category 3 is deleted, so its search is expected to be empty even though item 5 itself
-        // is not deleted.
-        Assert.Empty(service.SearchByCategory(3, 1).Items);
-        // Items 1, 3 and 5 are in store 1, but item 5 is expected to drop out because its category
-        // is deleted.
-        Assert.Equal(new[] { 1, 3 }, service.SearchByStore(1, 1).Items.Select(i => i.ID).OrderBy(i => i));
+    }
+
+    [Theory]
+    [InlineData("latte", 2)]
+    // 6260 is a prefix of both barcodes, so the search matches on barcode as well as title.
+    [InlineData("6260", 1, 2)]
+    // A whole barcode matches only its own item.
+    [InlineData("626001", 1)]
+    // Item 4 also has Iced in its title but is deleted, so only item 2 is expected.
+    [InlineData("Iced", 2)]
+    [InlineData("Cheese", 3)]
+    [InlineData("mocha")]
+    public void ItemsAreFoundByText(string text, params int[] expected)
+    {
+        var items = new ItemService(fx.NewDb()).Search(text).Items;
+
+        Assert.Equal(expected, items.Select(i => i.ID).OrderBy(i => i));
+    }
+
+    [Theory]
+    [InlineData(1, 1, 2)]
+    // Category 3 is deleted, so its search is expected to be empty even though item 5 itself
+    // is not deleted.
+    [InlineData(3)]
+    [InlineData(99)]
+    public void ItemsAreFoundByCategory(int category, params int[] expected)
+    {
+        var items = new ItemService(fx.NewDb()).SearchByCategory(category, 1).Items;
+
+        Assert.Equal(expected, items.Select(i => i.ID).OrderBy(i => i));
+    }
+
+    [Theory]
+    // Items 1, 3 and 5 are in store 1, but item 5 is expected to drop out because its category
+    // is deleted.
+    [InlineData(1, 1, 3)]
+    [InlineData(99)]
+    public void ItemsAreFoundByStore(int store, params int[] expected)
+    {
+        var items = new ItemService(fx.NewDb()).SearchByStore(1, store).Items;
+
+        Assert.Equal(expected, items.Select(i => i.ID).OrderBy(i => i));
     }
 
     [Fact]
